A 5-bit costume colour packed to 16 bits cannot be read back by the same class. Packing returns the value with its two bytes exchanged, while unpacking expects them unexchanged, so red 31 with the flag set comes back as a green-blue mix with the flag clear. Callers need to pack and unpack in either byte order and get the same four fields back, including when building a colour straight from a packed value. The field widths, limits and positions should also be stated once rather than repeated throughout the class. Existing calls must keep giving exactly today's results.

FPRColor_5BPP holds red, green and blue at 5 bits each plus one flag bit, and offers ToUShort and FromUShort as its packed form. The names suggest a matching pair, but they are not. ToUShort assembles the value and then exchanges its two bytes in the return expression, while FromUShort masks its argument exactly as it arrives. The summary on FromUShort even admits it, saying the input is read without the swap that ToUShort applies.

One colour shows the effect. Red 31, green 0, blue 0 and topBit 1 assemble to 0x801F, and ToUShort returns 0x1F80. Handing 0x1F80 to FromUShort today gives red 0, because the low five bits are clear, then green 28, blue 7 and topBit 0. Nothing throws and every field is within range, so the result looks like a perfectly ordinary colour that happens to be wrong.

A smaller value fails in the same quiet way. Red 1, green 2, blue 3 with topBit 0 assembles to 0x0C41 and is returned as 0x410C. Read back today, that becomes red 12, green 8, blue 16. Only values whose two bytes are equal survive, such as 0x0000 and 0xFFFF, so trying the class with black and full white would suggest that it works.

The tempting fix is to make FromUShort swap as well, or to stop ToUShort from swapping. I do not want either. The asymmetry is probably deliberate for whoever calls these today: a reader may already have put the bytes in order before unpacking, while a writer may rely on the swap to get the order a save file wants. The dialog converts a wrestler's data through ConvertReturnsCostumeData, and colours probably travel along that path, though I still have to check which of these methods it uses. Changing either default could corrupt colours without any compile error.

So the byte order becomes something the caller can state. A small enum nested in the colour class, PackedOrder, has two members: Plain, with red in bits 0–4 and the flag in bit 15, and Swapped, the same value with its bytes exchanged. Both FromUShort and ToUShort gain a form that takes it. I prefer the enum to a bool parameter because a bare true at a call site says nothing about which direction it means, and this whole problem comes from an order that is not spelled out.

The existing forms stay and simply delegate. FromUShort with one argument passes Plain, and ToUShort with no argument passes Swapped, which is what each does now. Their defaults therefore still differ from each other, which is awkward but honest, and the summaries say so. With the new form, 0x1F80 read as Swapped is first turned back into 0x801F and then yields red 31, green 0, blue 0, topBit 1. Asking ToUShort for Plain on that colour gives 0x801F directly.

I also want a constructor that takes a packed value and its order. The parameterless constructor followed by a separate FromUShort call works, but it leaves a moment where the object is black with the flag clear. The new constructor has two parameters, while the others take none, three or four, so overload resolution for existing calls is unaffected. It has no need to call Validate, because unpacking masks every field to its own width.

Having two orders makes the scattered literals more of a liability. The present lines use 31, 992, 31744 and 32768 as masks in one method, 31 with shifts of 5, 10 and 15 in the next, and 31 again in Validate and FromColor. I name the limits and the shifts once as private constants and have both directions use them. Unpacking then shifts first and masks afterwards, which is equivalent: masking with 992 and shifting right by 5 picks out the same five bits as shifting by 5 and masking with 31.

Validate belongs to the same cleanup, since it is where the limits are enforced. It has eight near-identical blocks, and four of them test whether a byte is below zero, which can never be true. A helper that takes the field by reference and its maximum covers the four that matter. The calls are combined with the compound |= operator, which always evaluates its right-hand side, so a clamp on red does not prevent green, blue or topBit from being clamped too. Red 40 still becomes 31 and the method still returns true; a colour already in range still returns false.

The conversions to and from 0–255 channels share the same channel limit, plus a factor of 8 that appears in nine separate places across three methods. Moving that arithmetic into two small helpers puts the scaling rule in one spot. I keep the float division and Math.Round with its default midpoint rule, so 100 still becomes 12.5 and then 12, and 255 still becomes 31.875 and is capped at 31. On the way back 31 is still 248. Stretching 31 to 255 might look better on screen, but it would alter displayed colours and has nothing to do with byte order.

The upper cap of 255 when scaling up may look redundant, since 31 times 8 is only 248. The fields are public, though, so someone can assign 40 without passing through Validate, and today that produces 255 rather than a number that Color.FromArgb rejects. The helper keeps that cap and returns an int, so the arguments given to UnityColor keep their type as well.

Unvalidated fields set a limit on the round-trip promise. Packing masks rather than clamps, so a red of 40 set directly is written as 8, and that is what comes back. I leave this alone because the mask is there to stop one channel spilling into its neighbour, and switching to a clamp would change what ToUShort returns. The summary therefore promises the four fields back only for a valid colour, meaning channels up to 31 and topBit up to 1.

The strongest test is cheap here because there are only 65536 packed values. For every one, unpacking in an order and packing in that same order must return the original number, for both Plain and Swapped. That also covers the constructor if it is the way each value is read. Because an exhaustive round trip would still pass if the two orders were confused consistently, fixed examples are needed beside it: red 31 with the flag set must give 0x801F as Plain and 0x1F80 as Swapped.

A second group should pin down compatibility. ToUShort without an argument must equal the Swapped form, FromUShort with one argument must equal the Plain form, and 0x1F80 through the latter must still give 0, 28, 7 and 0, odd as that looks. A few Validate cases, with several fields too large at once, and the 100 and 255 channel inputs cover the rest. The header comment and the summary on the class also need a few words so that they describe both orders.

@@ -1,7 +1,8 @@
 /*
  * Defines the data types for costume parts. Two enums give the body-part layers and the body
  * sizes, each ending in a Num member that serves as a count. FPRColor_5BPP holds three 5-bit
- * colour channels plus one flag bit, and converts them to and from a packed 16-bit value and
+ * colour channels plus one flag bit, and converts them to and from a packed 16-bit value (in
+ * either byte order) and
  * System.Drawing.Color. The item classes tie texture names to a layer and to per-size slots, and
  * ReturnsCostumeItem pairs one layer and one size with a WorldLogicalCostumeItem.
  */
@@ -49,10 +50,30 @@
 
         /// <summary>
         /// Each channel holds 0–31 and topBit is a single flag bit. The three-channel constructor
-        /// and FromColor set topBit to 1, and the parameterless constructor sets it to 0.
+        /// and FromColor set topBit to 1, and the parameterless constructor sets it to 0. A packed
+        /// value carries its own topBit and can be in either of the two orders of PackedOrder.
         /// </summary>
         public class FPRColor_5BPP
         {
+            /// <summary>
+            /// Byte order of a packed colour. Plain has red in bits 0–4 and the flag in bit 15;
+            /// Swapped is that same value with its two bytes exchanged.
+            /// </summary>
+            public enum PackedOrder : int
+            {
+                Plain = 0,
+                Swapped
+            }
+
+            // Layout of a Plain packed value; red starts at bit 0.
+            private const byte ChannelMax = 31;
+            private const byte TopBitMax = 1;
+            private const int GreenShift = 5;
+            private const int BlueShift = 10;
+            private const int TopBitShift = 15;
+            // Factor between a 5-bit channel and the 0–255 scale of Color and UnityColor.
+            private const int ChannelScale = 8;
+
             //5 bits per channels
             //top bit
             public byte topBit;
@@ -74,6 +95,14 @@
                 topBit = 1;
                 Validate();
             }
+            /// <summary>
+            /// Builds the colour from a packed value whose bytes are in the given order. Unpacking
+            /// masks every field, so the result is always valid.
+            /// </summary>
+            public FPRColor_5BPP(UInt16 _packed, PackedOrder _order)
+            {
+                FromUShort(_packed, _order);
+            }
             public FPRColor_5BPP(byte _r, byte _g, byte _b, byte _a)
             {
                 red = _r; green = _g; blue = _b;
@@ -87,75 +116,81 @@
             public bool Validate()
             {
                 bool modified = false;
-                if (red > 31)
+                // The fields are unsigned, so only the upper limit can be passed. |= always runs
+                // its right-hand side, so every field is clamped even after an earlier change.
+                modified |= ClampField(ref red, ChannelMax);
+                modified |= ClampField(ref green, ChannelMax);
+                modified |= ClampField(ref blue, ChannelMax);
+                modified |= ClampField(ref topBit, TopBitMax);
+                return modified;
+            }
+
+            /// <summary>
+            /// Lowers the field to _max if it is above it, and returns true if it did.
+            /// </summary>
+            private static bool ClampField(ref byte _field, byte _max)
+            {
+                if (_field <= _max)
                 {
-                    red = 31;
-                    modified = true;
+                    return false;
                 }
-                if (red < 0)
-                {
-                    red = 0;
-                    modified = true;
-                }
-                if (green > 31)
-                {
-                    green = 31;
-                    modified = true;
-                }
-                if (green < 0)
-                {
-                    green = 0;
-                    modified = true;
-                }
-                if (blue > 31)
-                {
-                    blue = 31;
-                    modified = true;
-                }
-                if (blue < 0)
-                {
-                    blue = 0;
-                    modified = true;
-                }
-                if (topBit > 1)
-                {
-                    topBit = 1;
-                    modified = true;
-                }
-                if (topBit < 0)
-                {
-                    topBit = 0;
-                    modified = true;
-                }
-                return modified;
+                _field = _max;
+                return true;
             }
 
             /// <summary>
             /// Unpacks bits 0–4 into red, bits 5–9 into green, bits 10–14 into blue and bit 15 into
-            /// topBit. The input is read as is, without the byte swap that ToUShort applies.
+            /// topBit. The input is read as is (PackedOrder.Plain), without the byte swap that
+            /// ToUShort applies when it is called without an order.
             /// </summary>
             public void FromUShort(UInt16 _s)
             {
-                red = (byte)(_s & 31);
-                green = (byte)((_s & 992) >> 5);
-                blue = (byte)((_s & 31744) >> 10);
-                topBit = (byte)((_s & 32768) >> 15);
-            }
-
+                FromUShort(_s, PackedOrder.Plain);
+            }
+
+            /// <summary>
+            /// Unpacks a value whose bytes are in the given order. Reading with the order that
+            /// ToUShort wrote restores all four fields of a valid colour.
+            /// </summary>
+            public void FromUShort(UInt16 _s, PackedOrder _order)
+            {
+                UInt16 bits = (_order == PackedOrder.Swapped) ? SwapBytes(_s) : _s;
+                red = (byte)(bits & ChannelMax);
+                green = (byte)((bits >> GreenShift) & ChannelMax);
+                blue = (byte)((bits >> BlueShift) & ChannelMax);
+                topBit = (byte)((bits >> TopBitShift) & TopBitMax);
+            }
+
+            /// <summary>
+            /// Packs the colour as PackedOrder.Swapped, which FromUShort reads back only when it
+            /// is given that order.
+            /// </summary>
             public UInt16 ToUShort()
+            {
+                return ToUShort(PackedOrder.Swapped);
+            }
+
+            /// <summary>
+            /// Packs the colour in the given byte order; e.g. red 31, green 0, blue 0, topBit 1
+            /// gives 0x801F as Plain and 0x1F80 as Swapped.
+            /// </summary>
+            public UInt16 ToUShort(PackedOrder _order)
             {
                 //00000000 00000000
                 //   B        G R
 
-                UInt16 temp = (UInt16)((topBit & 1) << 15);
+                UInt16 temp = (UInt16)((topBit & TopBitMax) << TopBitShift);
                 // Masking each field to 5 bits stops an out-of-range value from spilling into the
                 // neighbouring channel.
-                temp |= (UInt16)(red & 31);
-                temp |= (UInt16)((green & 31) << 5);
-                temp |= (UInt16)((blue & 31) << 10);
-                // Swaps the two bytes of the packed value before returning it; e.g. red 31, green
-                // 0, blue 0, topBit 1 packs to 0x801F and is returned as 0x1F80.
-                return (UInt16)((((temp & 255) << 8) | ((temp & 65280) >>8)));
+                temp |= (UInt16)(red & ChannelMax);
+                temp |= (UInt16)((green & ChannelMax) << GreenShift);
+                temp |= (UInt16)((blue & ChannelMax) << BlueShift);
+                return (_order == PackedOrder.Swapped) ? SwapBytes(temp) : temp;
+            }
+
+            private static UInt16 SwapBytes(UInt16 _value)
+            {
+                return (UInt16)(((_value & 255) << 8) | ((_value & 65280) >> 8));
             }
 
             public void FromColor(Color _c)
@@ -163,22 +198,39 @@
                 // Divides each 0–255 channel by 8 and caps it at 31. For example, 255 gives
                 // 31.875, which is capped to 31. A value of 100 gives 12.5, which Math.Round's
                 // default round-to-even turns into 12.
-                red    = (byte)Math.Round(Math.Min(((            _c.R)) / 8.0f, 31.0f));
-                green  = (byte)Math.Round(Math.Min(((           _c.G) ) / 8.0f, 31.0f));
-                blue   = (byte)Math.Round(Math.Min(((           _c.B) ) / 8.0f, 31.0f));
+                red    = ScaleDown(_c.R);
+                green  = ScaleDown(_c.G);
+                blue   = ScaleDown(_c.B);
                 topBit = 1;
+            }
+
+            /// <summary>
+            /// Turns a 0–255 channel into a 5-bit one.
+            /// </summary>
+            private static byte ScaleDown(byte _value)
+            {
+                return (byte)Math.Round(Math.Min(_value / (float)ChannelScale, (float)ChannelMax));
+            }
+
+            /// <summary>
+            /// Turns a 5-bit channel into a 0–255 one. The cap only matters for a field that was
+            /// set above 31 and not validated.
+            /// </summary>
+            private static int ScaleUp(byte _channel)
+            {
+                return Math.Min(_channel * ChannelScale, 255);
             }
 
             public Color ToColor()
             {
                 // Multiplies by 8 to scale back up, so 31 maps to 248 and never to 255. topBit is
                 // not used here, and Color.FromArgb with three arguments gives an opaque alpha.
-                return Color.FromArgb(Math.Min(red * 8, 255), Math.Min(green * 8, 255), Math.Min(blue * 8, 255));
+                return Color.FromArgb(ScaleUp(red), ScaleUp(green), ScaleUp(blue));
             }
 
             public UnityColor ToUnityColor()
             {
-                return new UnityColor(Math.Min(red * 8, 255), Math.Min(green * 8, 255), Math.Min(blue * 8, 255));
+                return new UnityColor(ScaleUp(red), ScaleUp(green), ScaleUp(blue));
 
             }
 
